The global application class keeps four static server clients (the server class, the event queue client, the proc client and the monitoring client), but nothing ever lets go of them. After the monitoring page first creates `_moniClient`, it stays assigned even when no user has a session any more. Shutdown only clears Application state. The application should keep track of how many sessions are alive. When the last session ends, it should drop the monitoring client so the next monitoring request builds a fresh one. On application end, every static client should be released explicitly.

Today the class holds `_serverClass`, `_clientQueue`, `_clientProc` and `_moniClient` as public statics, all starting at null. Nothing in these event handlers ever touches them again. `Session_Start` is empty. `Session_End` only removes the logged-in user from the `LoginUsers_Info` pool and clears the session. `Application_End` only calls `Application.RemoveAll()`. From what I know of the monitoring page, it creates `Global._moniClient` with `new ClientSoClass(...)` and `Start()` when the field is null, then keeps using it through `DataToSend`, `RequestData()` and `GetRecvData()`. In its own failure path it resets the field to null. Once that client exists, the global class has no point at which it decides the client is no longer needed.

That is the gap I want to close. A monitoring client that was started for supervisors who have all gone home stays in place until the whole application domain goes away. The next supervisor who logs in hours later gets that old object rather than a freshly started one. The lifecycle events that should govern this already exist and are wired: `Session_Start`, `Session_End` and `Application_End`. They just do nothing with the clients.

The first piece is a live session count kept in Application state under one key, held in a private constant so the three handlers cannot drift apart on the spelling. `Application_Start` sets it to 0 next to the existing `System_Info` setup, inside the same try block. `Session_Start` increments it. `Session_End` decrements it through a small private helper that returns the remaining count. Both writes run between `Application.Lock()` and `Application.UnLock()` in a try/finally. Sessions start on request threads and end on a timer thread, so a plain read-modify-write on Application state could lose updates. The lock is already part of the `HttpApplicationState` the class uses, so no new dependency comes in.

I count sessions rather than logged-in users on purpose. The login pool looks like a natural source, but the only members of `LoginUserPool` used here are `GetUser` and `RemoveUser`. I would have to guess at a count method, and I don't want to. A session can also exist before login, and a supervisor on the monitoring page is in some session either way. So the decrement sits just before `Session.Clear()`, outside the `LoginedUserKey` branch, and every ending session is counted whether or not it logged in.

When the decrement reaches 0, a private static `ReleaseMonitoringClient` sets `_moniClient` to null. I chose that over calling some stop method on `ClientSoClass` because the only operations I can rely on are the constructor, `Start`, `RequestData`, `DataToSend` and `GetRecvData`. Resetting the field to null is also the same move the monitoring page already makes when it gives up on the client. So I am reusing the program's existing way of saying "this client is gone, build a new one next time" rather than inventing a new contract. Whether the old object's connection winds down promptly once nothing references it is up to `ClientSoClass`, and that still has to be checked there.

`Application_End` gets a `ReleaseAllClients` call before `RemoveAll()`. It nulls all four statics. The domain usually unloads soon after, but making the release explicit keeps shutdown from depending on unload timing, and every client the comments at the top describe gets the same treatment. The helpers stay private because nothing outside needs them. The public fields keep their names and types, so the monitoring page's null checks and assignments compile and behave as before.

Some examples. Under the present code, suppose two supervisors log in and one opens the monitoring page, which creates `_moniClient`. Both sessions then time out. `_moniClient` is still the object created earlier. A third supervisor logging in later skips `StartWallboardThread` because the field is not null, and gets the old client. Under the new code the count goes 0 after start, then 1 and 2 as the sessions begin. After the first timeout it is 1 and nothing is released. After the second it is 0 and `_moniClient` becomes null. The third supervisor's session brings the count back to 1, the page sees null, and it starts a fresh client.

Now the race between a session ending and a new one starting. If the new session's `Session_Start` runs first, the count goes from 1 to 2 and back to 1 on the timeout, so nothing is released while someone is active. If the timeout runs first, the count hits 0 and the client is dropped. The new session then raises it to 1 before its page handler runs, because session state is acquired before the handler executes, and the page rebuilds the client. The case I cannot rule out from here is a request that uses `Global._moniClient` without any session. Such a request would not raise the count and could see the field nulled between its check and its use. The monitoring page probably runs with session state, since login is session-based, but that still has to be checked.

Two edge cases cover the arithmetic. If the stored value is ever missing, both helpers treat it as 0. The decrement is clamped at 0, so an unexpected extra `Session_End` cannot push the count negative and block a later release. That clamp does not change the release condition: hitting 0 from a clamp still means no sessions remain. I store the value as a boxed `int` and unbox it with a cast, matching how it is written.

Two limits should be stated. `Session_End` only fires for in-process session state, so this release only happens in that mode, which is the mode the existing `Session_End` logic already assumes. Also, nothing else changes. `System_Info` setup, the login pool cleanup, `Session.Clear()` and `RemoveAll()` keep their order and behaviour.

A test should pin down three things. Starting two sessions and ending one leaves `_moniClient` untouched. Ending the second sets it to null and leaves the count at 0, not below. `Application_End` leaves all four statics null. A further check is that an extra `Session_End` with the count already at 0 keeps it at 0.

@@ -23,6 +23,9 @@
 		// Monitoring Client.... Sync/Async
 		public static ClientSoClass  _moniClient	= null; 
 
+		// 현재 살아 있는 Session 수를 보관하는 Application 키
+		private const string SESSION_COUNT_KEY = "Session_Count";
+
 		public Global()
 		{
 			InitializeComponent();
@@ -37,6 +40,9 @@
 					Application["System_Info"] = sys;
 				else
 					Application.Add("System_Info", sys);
+
+				// Session 수는 0부터 다시 센다.
+				Application[SESSION_COUNT_KEY] = 0;
 			}
 			catch(Exception ex)
 			{
@@ -46,6 +52,16 @@
  
 		protected void Session_Start(Object sender, EventArgs e)
 		{
+			Application.Lock();
+			try
+			{
+				object count = Application[SESSION_COUNT_KEY];
+				Application[SESSION_COUNT_KEY] = (count == null ? 0 : (int)count) + 1;
+			}
+			finally
+			{
+				Application.UnLock();
+			}
 		} 
 
 		protected void Application_PreRequestHandlerExecute(Object sender, EventArgs e)
@@ -89,13 +105,55 @@
 				
 			}
 
+			// 마지막 Session이 끝나면 Monitoring Client를 놓아주고
+			// 다음 요청에서 새로 시작하도록 한다.
+			if ( DecreaseSessionCount() == 0 )
+			{
+				ReleaseMonitoringClient();
+			}
+
 			Session.Clear();
 		}
 
 
 		protected void Application_End(Object sender, EventArgs e)
 		{
+			ReleaseAllClients();
 			Application.RemoveAll();
+		}
+
+		// Session 수를 하나 줄이고 남은 수를 돌려준다. (0 미만으로 내려가지 않음)
+		private int DecreaseSessionCount()
+		{
+			Application.Lock();
+			try
+			{
+				object count = Application[SESSION_COUNT_KEY];
+				int remain = (count == null ? 0 : (int)count) - 1;
+				if ( remain < 0 )
+					remain = 0;
+				Application[SESSION_COUNT_KEY] = remain;
+				return remain;
+			}
+			finally
+			{
+				Application.UnLock();
+			}
+		}
+
+		// Monitoring Client 해제. 다음 Monitoring 요청에서 새로 생성된다.
+		private static void ReleaseMonitoringClient()
+		{
+			_moniClient = null;
+		}
+
+		// Application 종료 시 모든 static Client 해제
+		private static void ReleaseAllClients()
+		{
+			_moniClient  = null;
+			_clientProc  = null;
+			_clientQueue = null;
+			_serverClass = null;
 		}
 
 		#region Web Form Designer generated code
